The camera only turns to look at the car. It never moves with it, so once the car drives off it shrinks into the distance. The car's yaw is already worked out every physics step, flipped when reversing, but nothing reads it. The `distance` and `rotationDamping` settings are unused as well.

We want an optional follow mode. When it is on, the camera should ease to a spot a set distance behind the car's heading and keep the height chosen with the touch boxes. It should be off by default, settable in the inspector, and a player should be able to toggle it with a third touch box above the existing two.

Today `Update` calls `transform.LookAt(carbody.transform)` every frame and then handles two lower-left touch boxes. The box at y between 75 and 130 steps the height down or up around 70. The box at y between 0 and 60 lerps the height toward 850. Both boxes change only `transform.position.y`, and nothing ever changes x or z. `FixedUpdate` writes the car's yaw into `rotationVector.y` and adds 180 when the car's local z velocity is below -0.1, but no code reads `rotationVector`. The fields `distance` (20) and `rotationDamping` (3, commented "How fast the cam follows angle") were plainly meant for a chase camera that was never wired up. As a result the camera stays where the scene put it, and the car drives away from it.

The piece that is missing is the step that uses the stored yaw to place the camera. I want a `LateUpdate` that runs only when a new public `followCar` flag is set. It computes a point `distance` units behind the car along `rotationVector.y` and eases the camera's x and z toward that point. Then it aims the camera at the car again. `LateUpdate` is the right place because it runs after the car has moved for the frame. It also runs after `Update`, so the LookAt there would otherwise point at a spot the camera is about to leave. I call LookAt once more after the move so the aim matches the final position.

I leave y alone on purpose. The height is the one thing the player already controls through the touch boxes, and a follow mode that reset it every frame would make both boxes useless. So the follow step takes the current `transform.position`, lerps only x and z, and writes it back. It does not use the `height` field. That field defaults to 5000, which matches nothing the touch code works with, so using it would throw the camera far above the range the boxes step through.

For the easing I reuse `rotationDamping` rather than adding a new field. Its comment already describes how quickly the camera follows the angle, and moving around the car to trail the yaw is exactly that. I wrap `rotationDamping * Time.deltaTime` in `Mathf.Clamp01`. The touch code multiplies by 10 or 20 without clamping, and Mathf.Lerp already clamps t to the range 0 to 1, so a long frame would not overshoot the target here either.

Because the 180-degree flip already happens in `FixedUpdate`, reversing is handled for free. When the car backs up, the "behind" point moves to the side the car is heading toward, so the camera keeps trailing the direction of travel. I only need to fix the comment there so it no longer reads as if the yaw were stored for nothing.

Some examples. Take the car at the origin with yaw 0, the camera at (0, 100, 0), the defaults `distance` 20 and `rotationDamping` 3, and deltaTime 0.02. The target is (0, ?, -20), t is 0.06, and one frame moves the camera to (0, 100, -1.2) while y stays 100. With the same numbers and the car reversing, `rotationVector.y` is 180, the target becomes (0, ?, 20), and z moves to 1.2. With `followCar` false, `LateUpdate` returns at once and nothing differs from today.

The toggle box sits at the same x range, 0 to 140, with y between 140 and 195. That keeps it clear of the existing boxes, whose upper edge is 130, and it reacts only on `TouchPhase.Began`, like the others. One edge case follows from the existing loop: two fingers landing in the box in the same frame toggle the mode twice and leave it unchanged. That matches how the other boxes apply once per touch, so I accept it. The default is false, so the caller that adds the component and sets only `carbody` keeps today's behaviour until someone turns follow on.

Other things stay as they are. The height-box logic, its thresholds and its comments do not change, and neither do the `FixedUpdate` condition or the field defaults. `zoomRatio` and `DefaultFOV` remain unused, since field of view is a separate concern. The header comment needs to mention the third box and the follow mode, because it currently lists only two boxes.

A test should pin down a few things. With follow off, x and z never change. With follow on, yaw 0, distance 20 and t 0.06, the camera at the origin moves to z -1.2 with y untouched. A reversing car, at yaw 180, pulls the camera toward positive z. A Began touch at y 160 flips the flag, while a touch at y 100 still steps the height and leaves the flag alone.

@@ -1,8 +1,9 @@
 /*
- * Keeps the camera aimed at the car body, and lets touches in two fixed pixel boxes at the lower
- * left change the camera height. One box steps the height down or up around a threshold of 70; the
- * other moves it toward 850. FixedUpdate stores the car's yaw in rotationVector, turned by 180
- * degrees when the car moves backward.
+ * Keeps the camera aimed at the car body, and lets touches in three fixed pixel boxes at the lower
+ * left control it. One box steps the height down or up around a threshold of 70; another moves it
+ * toward 850; the third switches follow mode on or off. FixedUpdate stores the car's yaw in
+ * rotationVector, turned by 180 degrees when the car moves backward. When followCar is set,
+ * LateUpdate eases the camera to a point distance units behind that yaw, keeping its height.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 		public float heightDamping = 2.0f;    //How fsat the cam folloes height
 		public float zoomRatio = 20.0f;		  //How fat the cam zooms
 		public float DefaultFOV = 300.0f;		//How big the FOV is
+		public bool followCar = false;		  //Whether the cam trails behind the car
 		
 		
 		// Use this for initialization
@@ -67,14 +69,40 @@
 							transform.position = pos2;
 						}
 					}
+				// The box above the height boxes switches follow mode; it sits clear of their
+				// upper edge at 130.
+				if(touch.position.x > 0 && touch.position.x < 140)
+					if(touch.position.y > 140f && touch.position.y < 195f){
+						if(touch.phase == TouchPhase.Began){
+							followCar = !followCar;
+						}
+					}
 			}
+		}
+		
+		void LateUpdate ()
+		{
+				if (!followCar)
+						return;
+				// Aim for a point distance units behind the stored yaw. Only x and z are eased,
+				// so the height set through the touch boxes is kept. With rotationDamping 3 and
+				// deltaTime 0.02, t is 0.06 of the remaining gap per frame.
+				Quaternion yaw = Quaternion.Euler (0f, rotationVector.y, 0f);
+				Vector3 desired = carbody.transform.position - yaw * Vector3.forward * distance;
+				Vector3 pos = transform.position;
+				float t = Mathf.Clamp01 (rotationDamping * Time.deltaTime);
+				pos.x = Mathf.Lerp (pos.x, desired.x, t);
+				pos.z = Mathf.Lerp (pos.z, desired.z, t);
+				transform.position = pos;
+				transform.LookAt (carbody.transform);
 		}
 		
 		 void FixedUpdate ()
 		{
 		
 				// A local z velocity below -0.1 means the car is moving backward, so the stored
-				// yaw is flipped by 180 degrees.
+				// yaw is flipped by 180 degrees and follow mode keeps trailing the direction of
+				// travel.
 				if (carbody.transform.InverseTransformDirection (carbody.GetComponent<Rigidbody>().velocity).z < -.1) {
 						rotationVector.y = carbody.transform.eulerAngles.y + 180;
 				} else {
